When the models of a repository folder are listed, any .cml file that fails to load, or whose model has no name, is silently left out. The person looking after the repository sees only that a model is missing, with no hint of which file is at fault or why.

Code that lists the models should be able to ask, in the same reading of the folder, which files were left out, by name relative to the models folder, each with a readable reason including the load errors where there are any. Existing calls must keep compiling and return the same results.

The cause is in how a file is turned into an item. ReadItem loads the file into a fresh store, then tests result.Failed and the model's name in a single condition and returns null for either. The caller loop sees null, does continue, and the file is gone. By then the SerializationResult, which holds the explanation, has gone out of scope. Nothing above that point can tell a folder without the file from a folder where the file is damaged.

Two different situations are folded into that null. In one, the serializer refuses the content and has recorded messages. In the other, the file loads properly but the model carries no name, so there is no serializer message at all. They need different reasons, because the remedy differs: repair or re-upload the file in the first case, give the model a name in the second. So I split the condition, keeping the test order, since the model should only be looked at once the load is known not to have failed.

As for how callers get at this, I see three routes. A property on the provider filled by the last listing would add state to an object whose only field near here is the folder, and its content would depend on which method ran last. A separate method returning only the left-out files would be clean, but it would load every model a second time for anyone who wants both, and the folder might change between the two passes. I prefer a second form of GetModelList that takes a collection to fill, so that the list and the left-out files come from one pass and agree with each other.

The existing GetModelList(Guid) then simply delegates with null, meaning that nobody is interested in the left-out files. Its signature stays, so callers compile as before, and it builds its collection from the same items in the same order. GetAllVersionsForApplication also passes null: it selects by name, and a file that could not be read has no name to match against, so reporting it there would be guesswork.

For each left-out file I want a small type with a file name and a reason rather than a key/value pair. With a pair of two strings the caller has to remember which is which, and a named type reads better when bound to a list in a dialog. Plain settable properties are enough, which matches the way RepositoryItem is filled in this code.

The name should be the relative one, the same form that item.FileName gets. Today that Substring call happens only after the null check, so I move it ahead of the read and use the value in both branches. It is safe to do so for every file, because rootLength comes from the folder being searched and each found file lies below it. Good items end up with exactly the name they have now.

Take a models folder C:\models, for which rootLength is 10, holding Shop\Shop.cml, a sound model named Shop, and Old\Old.cml, cut off halfway through its XML. Under the present lines the listing holds one item, with FileName Shop\Shop.cml, and Old\Old.cml leaves no trace. Under the new lines the listing is the same single item, and a caller that passes a collection also finds one entry in it, with FileName Old\Old.cml and a reason built from the errors the serializer recorded.

Now take Draft\Draft.cml, which loads without failure but whose model name is an empty string. Today string.IsNullOrEmpty makes ReadItem return null, just as for the broken file. Afterwards it is still left out of the listing, but the reason reads "The model has no name." No serializer text is involved, so that reason is fixed and easy to check.

For a failed load, the reason should come from the SerializationResult itself, which can be enumerated as SerializationMessage objects. I keep only those of kind Error, since warnings do not explain why the file was refused and would bury the line that matters. Each error goes on its own line, preceded by its line number when that is above zero; a message without a position should not claim to be on line 0. If a result says it failed but holds no error message, a general sentence is returned instead. That fallback also guarantees a non-null reason, which matters because ReadItem now decides on reason != null whether to give up on the file.

I deliberately leave exceptions alone. If LoadModel throws, for instance because the file is locked, the exception leaves the listing today and will go on doing so. Turning it into a reason would change what existing callers experience, and a locked file is a passing condition rather than a fault in the model. The serializer probably reports malformed XML through the result instead of throwing, but that is worth confirming with a truncated file before relying on it.

The caller's collection is only added to, never cleared, so someone going through several folders can gather everything in one. The parameter comment should say that null is allowed. The comment above ReadItem also has to mention the reason, because a bare null is no longer the whole outcome for an unusable file.

Tests should use a temporary folder with one sound model, one broken file and one nameless model. They should pin that both forms of GetModelList return the same single item, that the collection receives two entries with relative names, and that the nameless one has its fixed text. For the broken file I would assert only that the reason is not empty, because the serializer's wording belongs to the platform and may be localized. A folder with only sound models should leave the collection empty, and passing null should behave like the one-argument call.

@@ -6,6 +6,18 @@
 
 namespace ZalbeRia.Candle.SystemModel.Repository.Providers
 {
+    /// <summary>
+    /// A .cml file that can't be listed as a model, with the reason.
+    /// </summary>
+    public class RejectedModelFile
+    {
+        /// <summary>Name relative to the models folder.</summary>
+        public string FileName { get; set; }
+
+        /// <summary>Why the file is left out, in readable text.</summary>
+        public string Reason { get; set; }
+    }
+
     /// <summary>
     /// Reads the models of a repository folder: the .cml files extracted beside each uploaded
     /// model zip.
@@ -26,8 +38,17 @@
         /// </summary>
         public RepositoryCollection GetModelList(Guid domainId)
         {
+            return GetModelList(domainId, null);
+        }
+
+        /// <summary>
+        /// The same list; the .cml files that are left out of it are added to
+        /// <paramref name="rejected"/> (may be null), each with the reason.
+        /// </summary>
+        public RepositoryCollection GetModelList(Guid domainId, ICollection<RejectedModelFile> rejected)
+        {
             RepositoryCollection result = new RepositoryCollection();
-            foreach (RepositoryItem item in ReadItems())
+            foreach (RepositoryItem item in ReadItems(rejected))
                 result.Add(item);
             return result;
         }
@@ -45,10 +66,12 @@
         /// </summary>
         public List<RepositoryItem> GetAllVersionsForApplication(string appName)
         {
-            return ReadItems().FindAll(item => Utils.StringCompareEquals(item.Name, appName));
+            return ReadItems(null).FindAll(item => Utils.StringCompareEquals(item.Name, appName));
         }
 
-        private List<RepositoryItem> ReadItems()
+        // Reads the .cml files of the folder; those that give no item are added to rejected, unless
+        // it is null.
+        private List<RepositoryItem> ReadItems(ICollection<RejectedModelFile> rejected)
         {
             List<RepositoryItem> items = new List<RepositoryItem>();
             DirectoryInfo di = new DirectoryInfo(_modelsFolder);
@@ -57,24 +80,35 @@
             int rootLength = di.FullName.TrimEnd(Path.DirectorySeparatorChar).Length + 1;
             foreach (FileInfo file in di.GetFiles("*" + ModelExtension, SearchOption.AllDirectories))
             {
-                RepositoryItem item = ReadItem(file.FullName);
+                string relativeName = file.FullName.Substring(rootLength);
+                string reason;
+                RepositoryItem item = ReadItem(file.FullName, out reason);
                 if (item == null)
+                {
+                    if (rejected != null)
+                        rejected.Add(new RejectedModelFile { FileName = relativeName, Reason = reason });
                     continue;
-                item.FileName = file.FullName.Substring(rootLength);
+                }
+                item.FileName = relativeName;
                 items.Add(item);
             }
             return items;
         }
 
         // Reads a .cml file with the Candle model's serializers (root componentModel); a file that
-        // isn't a named Candle model gives null.
-        private static RepositoryItem ReadItem(string fileName)
+        // isn't a named Candle model gives null, and reason then tells why (null otherwise).
+        private static RepositoryItem ReadItem(string fileName, out string reason)
         {
             using (Store store = new Store(typeof(CoreDesignSurfaceDomainModel), typeof(CandleDomainModel)))
             {
                 SerializationResult result = new SerializationResult();
                 CandleModel model = CandleSerializationHelper.Instance.LoadModel(result, store.DefaultPartition, fileName);
-                if (result.Failed || string.IsNullOrEmpty(model.Name))
+                reason = null;
+                if (result.Failed)
+                    reason = DescribeFailure(result);
+                else if (string.IsNullOrEmpty(model.Name))
+                    reason = "The model has no name.";
+                if (reason != null)
                     return null;
                 RepositoryItem item = new RepositoryItem();
                 item.ModelId = model.Id;
@@ -83,6 +117,22 @@
                 item.Path = model.Path;
                 return item;
             }
+        }
+
+        // The errors of a failed load, one per line, with the line number when it is known.
+        private static string DescribeFailure(SerializationResult result)
+        {
+            List<string> errors = new List<string>();
+            foreach (SerializationMessage message in result)
+            {
+                if (message.Kind != SerializationMessageKind.Error)
+                    continue;
+                string prefix = message.Line > 0 ? "Line " + message.Line + ": " : string.Empty;
+                errors.Add(prefix + message.Message);
+            }
+            if (errors.Count == 0)
+                return "The file can't be read as a Candle model.";
+            return string.Join(Environment.NewLine, errors.ToArray());
         }
 
         /// <summary>
